Right-click menus are rebuilt every time they open, and each item pays the full icon cost again. For FontAwesome items the kind name goes through a reflection-based enum parse on every call, and for image items the bitmap behind the same path is loaded and decoded anew for every item. A menu with five icons does this five times per right-click. The icon helpers should do this repeated work once per name or path. Callers must see no difference: the same icons, the same 16 by 16 size, and the same exceptions for bad names or paths.

Both menu builders and the standalone icon builder run on every menu construction. The user pages build their context menus item by item through CreateMenuItemFA, passing literal kind names such as "PencilAltSolid" and "ArchiveSolid". They probably do this each time the menu opens rather than once. Each call goes through Enum.Parse(typeof(PackIconFontAwesomeKind), icoKind). The non-generic overload looks the name up through reflection metadata and returns a boxed value. The FontAwesome kind enum has well over a thousand members, so this is not a cheap lookup to repeat for every item on every click. CreateMenuItem has the same problem for images. Each call constructs a new BitmapImage from the path, and the image is decoded again even when the path is one the process has already loaded.

The set of valid names is fixed for the life of the process, so I can resolve it once. I will build an ordinal, case-sensitive table from Enum.GetNames up front and send lookups through a private helper. The table is only read after the static initializer finishes, so concurrent readers are safe. The two places that call Enum.Parse today (CreateMenuItemFA and CreateFAIcon) then share one rule.

The point that needs care is keeping behaviour identical. Enum.Parse accepts more than exact member names. It trims whitespace, accepts numeric strings such as "5", and throws ArgumentNullException for null and ArgumentException for unknown names. A table lookup alone would change all of that. So the helper only answers exact hits from the table. A null, a miss, or any unusual form falls through to the same Enum.Parse call as today. "ArchiveSolid" resolves from the table to the same ArchiveSolid value it gets now. " ArchiveSolid", "archivesolid" and null all reach Enum.Parse and produce exactly what they produce now: the trimmed value, an ArgumentException, and an ArgumentNullException. I check for null before TryGetValue on purpose. Dictionary would otherwise throw its own ArgumentNullException with a different parameter name.

For bitmaps, sharing only works with frozen objects. A frozen BitmapImage is immutable and can safely be the Source of many Image elements. An unfrozen one carries per-instance state. A pack or file URI loads synchronously and can be frozen straight away. A remote URI may still be downloading after construction, and Freeze would throw in that state. So I check CanFreeze. Only frozen bitmaps go into the store, and anything that cannot be frozen is returned uncached exactly as today. Each menu item still gets its own Image element, at 16 by 16. Only the bitmap behind it is shared. I use a ConcurrentDictionary keyed ordinally by the path string, because nothing guarantees these helpers are only ever called from one dispatcher.

I also consider decoding the bitmap at icon size with DecodePixelWidth, since a large source image shown at 16 pixels wastes memory. I reject it. On high-DPI screens a 16 device-independent-pixel icon is drawn with more than 16 physical pixels, so decoding to 16 would visibly blur icons that look sharp today. Reusing the decoded bitmap gives the repeated-call saving without changing appearance.

Failure cases stay where they are. An empty or null path never reaches the loader, because the IsNullOrEmpty check still guards it. A malformed path still throws UriFormatException from the Uri constructor on every call, because failures are never stored. A missing resource still throws from the BitmapImage constructor in the same way. One small observable difference is that the Source of an image item is now frozen. Code that tried to mutate that bitmap after the fact would now fail. Nothing in the program probably does that, but it is worth checking before relying on it.

The only other edit needed is the using block: ConcurrentDictionary and Dictionary need System.Collections.Concurrent and System.Collections.Generic. The comment in CreateMenuItemFA describes the parse as a plain Enum.Parse, so I rewrite it to describe the table-first lookup while keeping its point that the icon is not optional and bad names throw.

A test should pin down four things. First, every name from Enum.GetNames resolves to the same value through CreateFAIcon as through Enum.Parse. Second, null, a wrong-case name and a numeric string produce the same outcome as Enum.Parse, including the exception type. Third, two CreateMenuItem calls with one pack path give distinct Image icons whose Source is the same frozen instance. Fourth, an invalid path throws on both the first and the second call.

@@ -4,6 +4,8 @@
  * comes either from an image path loaded as a bitmap or from a FontAwesome kind name parsed from a
  * string. All icons are 16 by 16.
  */
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,47 @@
     internal static class ViewHelpers
     {
         public static ObservableCollection<LibraryRecipes> libraryRecipes { get; set; }
+
+        private static readonly Dictionary<string, PackIconFontAwesomeKind> faKindsByName = BuildFAKindMap();
+        private static readonly ConcurrentDictionary<string, BitmapImage> menuBitmaps = new ConcurrentDictionary<string, BitmapImage>(StringComparer.Ordinal);
+
+        private static Dictionary<string, PackIconFontAwesomeKind> BuildFAKindMap()
+        {
+            var map = new Dictionary<string, PackIconFontAwesomeKind>(StringComparer.Ordinal);
+            foreach (var name in Enum.GetNames(typeof(PackIconFontAwesomeKind)))
+            {
+                map[name] = (PackIconFontAwesomeKind)Enum.Parse(typeof(PackIconFontAwesomeKind), name);
+            }
+            return map;
+        }
+
+        private static PackIconFontAwesomeKind ParseFAKind(string icoKind)
+        {
+            // Exact names come from the table. Anything else (null, numbers, unknown names) still goes
+            // through Enum.Parse, so the same values and exceptions come out as before.
+            if (icoKind != null && faKindsByName.TryGetValue(icoKind, out var kind))
+            {
+                return kind;
+            }
+            return (PackIconFontAwesomeKind)Enum.Parse(typeof(PackIconFontAwesomeKind), icoKind);
+        }
+
+        private static BitmapImage LoadMenuBitmap(string imagePath)
+        {
+            if (menuBitmaps.TryGetValue(imagePath, out var cached))
+            {
+                return cached;
+            }
+            var bitmap = new BitmapImage(new Uri(imagePath, UriKind.RelativeOrAbsolute));
+            // Only a frozen bitmap may be shared between items; one that is still downloading is not kept.
+            if (bitmap.CanFreeze)
+            {
+                bitmap.Freeze();
+                menuBitmaps.TryAdd(imagePath, bitmap);
+            }
+            return bitmap;
+        }
+
         public static MenuItem CreateMenuItem(string header, RoutedEventHandler handler, string imagePath = null, object commandParameter = null, bool isEnabled = true)
         {
             var menuItem = new MenuItem
@@ -36,7 +79,7 @@
                 // RelativeOrAbsolute accepts both relative resource paths and absolute URIs.
                 menuItem.Icon = new Image
                 {
-                    Source = new BitmapImage(new Uri(imagePath, UriKind.RelativeOrAbsolute)),
+                    Source = LoadMenuBitmap(imagePath),
                     Width = 16,
                     Height = 16
                 };
@@ -60,12 +103,12 @@
                 menuItem.CommandParameter = commandParameter;
             }
 
-            // Enum.Parse is case-sensitive here. It throws when icoKind is null or names no
-            // PackIconFontAwesomeKind member. Unlike the image path in CreateMenuItem, this icon
-            // is not optional.
+            // The name lookup is case-sensitive. Names missing from the table fall back to Enum.Parse,
+            // which throws when icoKind is null or names no PackIconFontAwesomeKind member. Unlike the
+            // image path in CreateMenuItem, this icon is not optional.
             menuItem.Icon = new PackIconFontAwesome
             {
-                Kind = (PackIconFontAwesomeKind)Enum.Parse(typeof(PackIconFontAwesomeKind), icoKind),
+                Kind = ParseFAKind(icoKind),
                 Width = 16,
                 Height = 16
             };
@@ -82,7 +125,7 @@
         {
             return new PackIconFontAwesome
             {
-                Kind = (PackIconFontAwesomeKind)Enum.Parse(typeof(PackIconFontAwesomeKind), icoKind),
+                Kind = ParseFAKind(icoKind),
                 Width = 16,
                 Height = 16
             };
